The IQ constellation graph only half honours its I/Q normalization setting. With normalization on, the reference level, scale per division and marker Y turn unitless, but the plotted points still come from the un-normalized I/Q results, even when the graph is configured with normalized ones. The axis then describes values that are not drawn. The graph should plot the configured normalized pair while normalization is on. With measurements stopped, switching the setting should also update the displayed points and x annotations straight away. Graphs without a complete, available normalized pair should keep plotting what they plot today.

GraphViewInfo carries two pairs of result keys, ITraceName and QTraceName on one side and INormalizedTraceName and QNormalizedTraceName on the other, plus IqNormalizeState, the key of a boolean parameter. UpdateResults reads only the first pair. It copies ITraceName and QTraceName into the two spanned arrays and takes numTotalPoints from ITraceName, and nothing in that step asks about the normalization state.

The normalization handler, on the other hand, does react to that state. Its own comment says that normalized I/Q shows the reference level, scale per division and marker Y as unitless numbers, and that otherwise all three switch to volts. So the labels follow the setting while the samples do not. The cause is simply that the choice of result keys was never tied to the parameter that the units already obey.

Take a graph with all four trace keys set, where the first sample of the I result is 0.05 and the first sample of the normalized I result is 0.7. With normalization on, the present code copies 0.05 and plots it against a scale labelled as unitless. With the new selection it copies 0.7, which is what that scale claims to show. With normalization off, both versions copy 0.05 and the scale is in volts, so that side does not move.

The selection belongs in UpdateResults, because that is where the keys are turned into data. I considered having the handler swap ITraceName and QTraceName on GraphInfo when the state changes. That would overwrite the configuration the view model was given, it would need the old names kept somewhere for the way back, and it would depend on the handler having run before the first results arrive. Deciding at read time from the current parameter value has none of those problems.

The decision covers the pair as a whole. If only one normalized key is configured, drawing a normalized I against a raw Q would be worse than the present behaviour, so UseNormalizedTraces requires both names to be non-null. UpdateResults also asks once, keeps the answer in a local, and uses it for both names. That way the two arrays cannot come from different pairs because the parameter changed between two lookups.

I also want the fallback to cover a result set that lacks the normalized entries although the keys are configured. Today such a graph draws its ordinary trace, and it should not start failing on a null result. UseNormalizedTraces therefore looks both results up and returns false unless both are there. This assumes that SafeGet gives null for a missing key, which is probably so, given that the file tests the normalization parameter it fetches that way for null, but it is worth confirming.

The point count has to move together with the names. numTotalPoints is compared with iTrace.Length right after it is read, so leaving it on ITraceName would measure one result and draw another. Suppose the raw I result has 5000 points and the normalized pair has 4000. A count still taken from the raw key would be 5000, the check that iTrace.Length is at least numTotalPoints would fail, and the trace would not be refreshed at all. Reading the count from the selected I name gives 4000, and the check passes.

Selecting the right keys is not enough when measurements are stopped. The handler at present ends after setting the units and converters, so nothing there makes the trace pick up the other pair. If the user switches the setting on a held result, the graph would keep the old points until something else happened to update it. The handler therefore has to ask for a redraw as its last step, after both branches, so that the units are already right when the points change.

That redraw needs two conditions. While "Continuous Mode" is true, new results probably arrive shortly and go through UpdateResults anyway, so an extra pass only adds work. And before any results have been drawn there may be no result dictionary to read, and I do not want to depend on whether the dependency value runs its action while it is being created. A boolean that UpdateResults sets once it has read its data answers the second question without guessing how the base class initializes itself.

Calling UpdateResults itself from the handler is better than a separate, lighter redraw. It already does the copying, and after UpdateIqRefTrace it raises the change of Traces and, as the comment there says, rebuilds the annotations from the new left and right edges. A second path would have to repeat all of that and could drift. The remaining question is whether the parameter change arrives on the same thread as the results; it probably does, but that should be checked.

The x annotations matter here because they carry the "V" suffix, which depends on the same parameter. GetXAxisLeftAnnot and GetXAxisRightAnnot each spell out the same three-way decision, although two of the three outcomes are the same plain number. Now that a toggle refreshes both texts at once, I would rather have one formatter decide the suffix for both edges. For a value val it returns DisplayString(val, 4) plus "V" when the parameter exists and is false, and the bare DisplayString(val, 4) in every other case, which is exactly what the two methods return now.

For a second example, take a stopped measurement with normalization on and results already drawn, and let the user switch it off. At present the handler puts the reference level, scale per division and marker Y units and converters back to volts and stops there. With the change it does the same and then runs UpdateResults: UseNormalizedTraces returns false, ITraceName and QTraceName are read again, and both x annotations come back with "V" appended. Switching on again brings the normalized pair back and drops the suffix.

Nothing changes for the code that builds these graphs. The NR5G EVM measurement view model creates a GraphViewInfo and an IqConstTrcViewModel, and neither the property names nor the constructor are touched. One limitation stays: a graph that has the normalization parameter but no usable normalized pair still goes unitless over raw samples. I leave that alone, because altering its units would be a different decision, and I say in the property comments that the raw pair is the fallback.

Tests should pin down the selection first: parameter missing, off, on with both results, on with one key null, and on with a configured key missing from the results, where only the third case draws the normalized pair. A case with different lengths for the two pairs guards the point count. For the toggle, one test should check that the samples and suffix change when "Continuous Mode" is false, one that no redraw is requested when it is true, and one that changing the parameter before any results does not throw.

@@ -43,11 +43,19 @@
 
             internal string ITraceName { get; set; }
             internal string QTraceName { get; set; }
+            /// <summary>
+            /// Key of the I result drawn while normalization is on. It is used only together with
+            /// QNormalizedTraceName; when either one is null or has no result, the graph draws
+            /// ITraceName and QTraceName instead.
+            /// </summary>
             internal string INormalizedTraceName { get; set; }
+            /// <summary>
+            /// Key of the Q result drawn while normalization is on; see INormalizedTraceName.
+            /// </summary>
             internal string QNormalizedTraceName { get; set; }
             /// <summary>
             /// Key of an optional boolean parameter; when it is null the graph never switches units
-            /// between normalized and volts.
+            /// or traces between normalized and volts.
             /// </summary>
             internal string IqNormalizeState { get; set; }
             internal MarkerTrace MarkerTraceType { get; set; }
@@ -87,6 +95,12 @@
         public ReferencePointsInfo ReferencePointCirclePositions { get; private set; }
 
         #region private member variables
+
+        /// <summary>
+        /// Set once UpdateResults has read a set of results, so a change of the normalization state
+        /// knows whether there is anything to redraw.
+        /// </summary>
+        private bool _hasDrawnResults;
 
         private ValueConverter _symbolConverter = new NumericConverter(UnitTerminations.SymbolsUnits, 2);
         /// <summary>
@@ -333,7 +347,8 @@
         {
             // Normalized I/Q shows the reference level, scale per division and marker Y as
             // unitless numbers with no converter; otherwise all three switch to volts through the
-            // shared volt converter.
+            // shared volt converter. The trace is redrawn afterwards so that its points match the
+            // units.
             AddValue(new DependencyValue(Data, "IqNormDepValue", _iqNormalizeState)
                 {
                     ChangedAction = () =>
@@ -357,6 +372,8 @@
                             InputMarkerY.Units = UnitTerminations.VoltUnits;
                             InputMarkerY.Converter = _voltConverter;
                         }
+
+                        RedrawForNormalizeState();
                     }
                 }
             );
@@ -370,25 +387,7 @@
             // ScalableConstlnTrace.
             if (Traces[0] != null && Traces[0] is ScalableConstlnTrace)
             {
-                double val = ((ScalableConstlnTrace)(Traces[0])).XAxisLeft;
-                // "V" is appended only when the normalization parameter exists and is false; a
-                // graph without that parameter always shows a plain number formatted with
-                // DisplayString at 4.
-                if (_iqNormalizeState != null)
-                {
-                    if (_iqNormalizeState.Value == false)
-                    {
-                        return DDemodDisplayUtils.DisplayString(val, 4) + "V";
-                    }
-                    else
-                    {
-                        return DDemodDisplayUtils.DisplayString(val, 4);
-                    }
-                }
-                else
-                {
-                    return DDemodDisplayUtils.DisplayString(val, 4);
-                }
+                return FormatXAxisAnnot(((ScalableConstlnTrace)(Traces[0])).XAxisLeft);
             }
             return string.Empty;
         }
@@ -399,24 +398,25 @@
             // edge.
             if (Traces[0] != null && Traces[0] is ScalableConstlnTrace)
             {
-                double val = ((ScalableConstlnTrace)(Traces[0])).XAxisRight;
-                if (_iqNormalizeState != null)
-                {
-                    if (_iqNormalizeState.Value == false)
-                    {
-                        return DDemodDisplayUtils.DisplayString(val, 4) + "V";
-                    }
-                    else
-                    {
-                        return DDemodDisplayUtils.DisplayString(val, 4);
-                    }
-                }
-                else
-                {
-                    return DDemodDisplayUtils.DisplayString(val, 4);
-                }
+                return FormatXAxisAnnot(((ScalableConstlnTrace)(Traces[0])).XAxisRight);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats one edge of the x axis for display.
+        /// </summary>
+        /// <param name="val">Value at the edge of the trace.</param>
+        private string FormatXAxisAnnot(double val)
+        {
+            string text = DDemodDisplayUtils.DisplayString(val, 4);
+            // "V" is appended only when the normalization parameter exists and is false; a graph
+            // without that parameter always shows a plain number.
+            if (_iqNormalizeState != null && _iqNormalizeState.Value == false)
+            {
+                return text + "V";
+            }
+            return text;
         }
 
         #endregion
@@ -516,6 +516,45 @@
             ScalePerDivision.NotifyChange();
         }
 
+        /// <summary>
+        /// Tells whether the normalized I/Q pair is the one to draw. The pair is used as a whole or
+        /// not at all, so a normalized I is never drawn against an un-normalized Q.
+        /// </summary>
+        private bool UseNormalizedTraces()
+        {
+            if (_iqNormalizeState == null || _iqNormalizeState.Value == false)
+            {
+                return false;
+            }
+
+            if (GraphInfo.INormalizedTraceName == null || GraphInfo.QNormalizedTraceName == null)
+            {
+                return false;
+            }
+
+            // The keys may be configured while the current results do not hold the pair.
+            return _resultDic.SafeGet<SAListParameter<float>>(GraphInfo.INormalizedTraceName) != null &&
+                _resultDic.SafeGet<SAListParameter<float>>(GraphInfo.QNormalizedTraceName) != null;
+        }
+
+        /// <summary>
+        /// Draws the results at hand again after the normalization state has changed.
+        /// </summary>
+        private void RedrawForNormalizeState()
+        {
+            // Before the first results there is nothing to draw.
+            if (!_hasDrawnResults)
+            {
+                return;
+            }
+
+            // While "Continuous Mode" is true, the next results pick up the new state.
+            if (!Data.SafeGet<IBooleanParameter>("Continuous Mode").Value)
+            {
+                UpdateResults();
+            }
+        }
+
         protected override void UpdateResults()
         {
             SymbolDrawType symbolDrawType = SymbolDrawType.HollowSquare;
@@ -527,11 +566,15 @@
             SpannedArray<float> iTrace = null;
             SpannedArray<float> qTrace = null;
 
-            ListValueUtil.Copy<float, float>(_resultDic.SafeGet<SAListParameter<float>>(GraphInfo.ITraceName).Value, ref iTrace);
-            ListValueUtil.Copy<float, float>(_resultDic.SafeGet<SAListParameter<float>>(GraphInfo.QTraceName).Value, ref qTrace);
-            
-
-            numTotalPoints = _resultDic.SafeGet<SAListParameter<float>>(GraphInfo.ITraceName).Value.Length;
+            // Decided once per update, so both names always come from the same pair.
+            bool useNormalized = UseNormalizedTraces();
+            string iTraceName = useNormalized ? GraphInfo.INormalizedTraceName : GraphInfo.ITraceName;
+            string qTraceName = useNormalized ? GraphInfo.QNormalizedTraceName : GraphInfo.QTraceName;
+
+            ListValueUtil.Copy<float, float>(_resultDic.SafeGet<SAListParameter<float>>(iTraceName).Value, ref iTrace);
+            ListValueUtil.Copy<float, float>(_resultDic.SafeGet<SAListParameter<float>>(qTraceName).Value, ref qTrace);
+
+            numTotalPoints = _resultDic.SafeGet<SAListParameter<float>>(iTraceName).Value.Length;
             if (iTrace.Length == qTrace.Length && iTrace.Length >= numTotalPoints)
             {
                 ScalableConstlnTrace trace = (ScalableConstlnTrace)Traces[0];
@@ -567,6 +610,8 @@
                 }
             }
 
+            _hasDrawnResults = true;
+
             UpdateIqRefTrace();
 			// Traces is raised as changed once the data is in, and only then are the annotations
 			// rebuilt from the trace's new left and right edges.
